The deck-rules test shows that a document claiming the wrong format is not cached. It never checks that such a format recovers: once the document is fixed, the next query should read it again, cache it and serve its values. It also never checks that Standard loads again after the cache is cleared.

The test writes three rule documents. The "expanded" file claims Standard, so GetRulesAsync for Expanded comes back with DeckFormat.Dev, and GetDeckSizeForFormat("expanded") gives -1. The test then clears the cache and shows that "standard" also gives -1. That covers rejection and clearing. It does not show the useful side of "neither stays cached": a rejected format is not stuck, and the next query goes back to the loader. It also does not show that a cleared format reloads. A bug that cached a failed result, or kept some flag after ClearCache, would pass this test as it stands.

I want to extend the existing test rather than add a new Fact. The ConfigManager setup with the reflection swap of serviceConfigLoader, the folder and the DocIds instance are all local to this method. Repeating that setup for one extra scenario would be heavier than continuing after the final ClearCache. I only need to rewrite the expanded file with WriteRules so it claims "Expanded" and carries a card_count_rule of 2 and a size_rule of 40. These values differ from Standard's 4 and 60, so a lookup that wrongly returns Standard's rules cannot pass.

Concrete values: today, after the bad file is read, GetDeckSizeForFormat("expanded") is -1. After the rewrite and a fresh GetRulesAsync(DeckFormat.Expanded, ids), the format should be Expanded. CachedRules should hold exactly one entry, because Standard was just cleared. GetDeckSizeForFormat("expanded") should be 40 and GetMaxNamedCardCount("Expanded") should be 2. The mixed casing matches how the test already calls the lookups. Querying Standard again should give DeckFormat.Standard, and "standard" should once more have a size of 60.

One assumption still has to hold: LocalConfigLoader probably reads the file each time it is asked and does not keep its own copy. If it did keep one, the new assertions would expose that, which is fair, because the rule cache claims it does not hold on to rejected documents. The header comment lists what the test checks, so it needs a clause for the recovery case.

@@ -3,7 +3,8 @@
  * which it reads through the ConfigManager's config loader. The test writes three rule documents
  * to a config folder and points a ConfigManager's private loader at that folder. It then checks
  * which formats get cached and how the format-name lookups behave while a format is cached and
- * after the cache is cleared.
+ * after the cache is cleared. It also checks that a format whose document was rejected is read
+ * again, and cached, once its document is fixed.
  */
 using System;
 using System.IO;
@@ -83,6 +84,17 @@
 
             DeckValidationUtils.ClearCache();
             Assert.Equal(-1, DeckValidationUtils.GetDeckSizeForFormat("standard"));
+
+            // A rejected format is not cached, so once its document is fixed the next query reads
+            // it again and the lookups see its values.
+            WriteRules(folder, "expanded", "Expanded", "{\"ruleLocID\":\"card_count_rule\",\"count\":2},{\"ruleLocID\":\"size_rule\",\"count\":40}");
+            Assert.Equal(DeckFormat.Expanded, DeckValidationUtils.GetRulesAsync(DeckFormat.Expanded, ids).Result.format);
+            Assert.Single(DeckValidationUtils.CachedRules());
+            Assert.Equal(40, DeckValidationUtils.GetDeckSizeForFormat("expanded"));
+            Assert.Equal(2, DeckValidationUtils.GetMaxNamedCardCount("Expanded"));
+            // Standard was cleared above and is read again from its unchanged file.
+            Assert.Equal(DeckFormat.Standard, DeckValidationUtils.GetRulesAsync(DeckFormat.Standard, ids).Result.format);
+            Assert.Equal(60, DeckValidationUtils.GetDeckSizeForFormat("standard"));
         }
     }
 }
